With auto-reconnect on, a connection can stay down for good. If it closes just as a start is finishing, the close is forgotten: the background worker considers itself done and waits for a signal that has already come and gone. A 401 arriving in the same moment is forgotten too, so a later start reuses the refused token.

A close or a 401 that arrives while a start is under way must lead to another start, with a fresh token in the 401 case. Failed starts must keep retrying, and keep asking for fresh tokens, as they do today.

The worker loop waits on `_connect`, starts the connection, and only after a successful start sets `_getNewToken` to false and calls `_connect.Reset()`. The event is therefore set for the whole duration of the start. A close that arrives in that time sets an event that is already set, which changes nothing, and the reset that follows wipes out both the old signal and the new one. The worker cannot tell that two things were asked of it.

Take a start that succeeds and a connection that drops before the worker resumes after the await. Today `_connect` goes from set to set, then `Reset()` leaves it unset, and the next `WaitAsync()` blocks although the connection is down. Nothing else is due to wake the worker, because the close has already been announced. Only another call to `StartConnection` would probably get it moving. The window is short, but a server that accepts and immediately drops connections, or a forced reconnect at the wrong moment, can hit it.

The token flag has the same flaw. If a 401 sets `_getNewToken` to true in that window, the success path overwrites it with false. Even if the close were remembered, the next start would attach the token the server has just refused, and a round would be wasted before the flag came back. So both pieces of state need the same treatment: consume them before the start, and let anything that arrives afterwards stand.

For the event that means calling `Reset()` directly after `WaitAsync()` returns. With the same example, `_connect` is unset while the start runs, the close sets it, the success path leaves it alone, and the next `WaitAsync()` returns at once. The alternative is to keep the reset where it is and then look at the connection state, setting the event again if it is disconnected. That can work, but it relies on the order in which the client library changes state and raises its close event, and it does nothing for the token flag. Consuming the signal first needs no such assumption.

Moving the reset has one consequence I must handle. Retrying after a failure currently works because the event simply stays set. Once it is consumed up front, the catch block has to set it again, otherwise a failed start would stop the retries unless a close happened to be raised as well. If both happen, setting it twice does no harm. The header comment and the comment on `_connect` both describe the old arrangement, so they need to say who takes the signal and who restores it.

For the flag, I read it into a local, `refreshToken`, before the try, and clear the field only once `GetNewToken` has returned. If the login fails, the field is still true. If the token arrives but the start then fails with something other than a 401, today's flag stays true and the next attempt asks again; clearing early would quietly change that, so the catch block restores it whenever `refreshToken` was true. When the flag was false and only `_accessToken` was null, a failure that is not a 401 leaves it false, as now.

An extra signal is the price of this order: a `StartConnection` call made during a start now causes one more pass through the loop instead of being swallowed. Starting a connection that is already active should simply hand back the existing start, though that is worth confirming against the client library version in use. The two derived clients only override `SubscribeHubEvents`, so nothing changes in how they are written.

A test should pin down three cases: a close raised before the worker resumes leads to a second start; a 401 in the same window makes that start fetch a token first; and a start that throws is retried without any outside signal. A fourth should check that a successful start followed by silence leaves the worker waiting, so the new order does not turn into a spinning loop.

@@ -1,8 +1,9 @@
 /*
  * Owns one SignalR HubConnection: creates it, attaches the bearer token, starts it and reconnects
  * it. Initialize must run before starting, stopping or forcing a reconnect. With auto-reconnect, a
- * background worker waits on _connect, which StartConnection and HubConnectionClosed set, and
- * retries starts with growing delays. Without auto-reconnect, StartConnection connects once and
+ * background worker waits on _connect, which StartConnection and HubConnectionClosed set. It takes
+ * the signal before each start, sets it again when the start fails, and retries with growing
+ * delays. Without auto-reconnect, StartConnection connects once and
  * connection errors are reported through NeedReconnect. A 401 seen on any path sets _getNewToken,
  * so the next start fetches a fresh token.
  */
@@ -43,8 +44,9 @@
         protected abstract void SubscribeHubEvents(HubConnection conn);
 
         /// <summary>
-        /// A manual-reset event that the worker waits on. It stays set, so the worker loop keeps
-        /// retrying, until a start succeeds and resets it.
+        /// A manual-reset event that the worker waits on. The worker resets it before each start
+        /// and sets it again when the start fails, so the loop keeps retrying. A close that
+        /// arrives during a start leaves it set and leads to another start.
         /// </summary>
         private readonly AsyncManualResetEvent _connect = new AsyncManualResetEvent();
 
@@ -198,17 +200,26 @@
                     break;
                 }
 
-                // Blocks until _connect is set. The event stays set after a failure, so the loop
+                // Blocks until _connect is set. A failure sets the event again, so the loop
                 // retries without another signal.
                 await _connect.WaitAsync();
 
+                // The signal is taken before the start, not after it. Resetting afterwards would
+                // also wipe out a close that arrived while the start was finishing.
+                _connect.Reset();
+
+                var refreshToken = _getNewToken;
+
                 try
                 {
                     // A failed login is logged and retried like a failed start, so the worker
                     // keeps running.
-                    if (_accessToken == null || _getNewToken)
+                    if (_accessToken == null || refreshToken)
                     {
                         await GetNewToken();
+                        // Cleared before the start, so that a 401 seen from here on is kept for
+                        // the next one.
+                        _getNewToken = false;
                     }
                     _hubConnection.Headers["Authorization"] = "Bearer " + _accessToken;
                     if (_transport == null)
@@ -220,16 +231,18 @@
                         await _hubConnection.Start(_transport);
                     }
 
-                    // After a successful start, the retry count and token flag are cleared and
-                    // _connect is reset, so the worker waits until the next close.
+                    // After a successful start, only the retry count is cleared. _connect and the
+                    // token flag are left alone, because this connection may already have closed
+                    // or seen a 401. Otherwise the worker waits until the next close.
                     _retrycount = 0;
-                    _getNewToken = false;
-                    _connect.Reset();
                 }
                 catch (Exception e)
                 {
                     _logger.LogError($"{Url}|{_clientId} Error connecting signalr: {e}");
-                    if (e.GetBaseException().Message?.Contains("401") == true)
+                    // The signal was taken before the start, so it is given back for the retry.
+                    _connect.Set();
+                    // A refresh that was due stays due until a start succeeds.
+                    if (refreshToken || e.GetBaseException().Message?.Contains("401") == true)
                     {
                         this._getNewToken = true;
                     }
